The media base class has grown repetitive in two places that matter for adding new media kinds and stretch modes. The factory that picks a subclass from a resource's file type repeats the same resource assignment on every branch. The target-rectangle computation re-reads the parent-derived size a dozen times, and the BORDER and NO_BORDER cases spell out the same aspect-ratio comparison twice with opposite outcomes. I'd like both simplified so each rule appears once. The returned media objects and the rectangles for every stretch mode must stay exactly as they are today.

Two separate pieces of the class need tidying, and they share a cause: the same fact is written several times over. In CreateFromResource each of the six switch arms builds a subclass with an object initializer that sets ResourceMedia = res. The only thing that varies between arms is the concrete type, yet the resource assignment is copied into every line. Adding a seventh media kind means remembering to copy it once more. The natural shape is a switch that only chooses the type, followed by a single assignment when something was chosen.

Doing the assignment after the switch keeps the current behaviour. An object initializer runs its setter straight after the constructor, and a later mb.ResourceMedia = res does the same, with nothing in between. The null guard keeps the existing outcome for unhandled file types: mb stays null, no setter runs, and null is returned just as before. Callers that pass the result directly to MediaShow.Show, or return it from a tab's data, get the same objects.

The larger problem is RectMedia. It reads the Size property for the initial rectangle, again in NONE and FILL, and then eight or more times in the BORDER and NO_BORDER branch. Size is not a stored field. Each read checks Parent for null, tests Width and Height for NaN and builds a new Size. Apart from the cost, the name Size does double duty there, as the property and as the type in Size.Empty, which makes the arithmetic harder to read than it needs to be. I will read the property once into a local called box at the top of the getter and use that local in every case. This also means all cases work from one consistent snapshot of the parent's dimensions.

The BORDER and NO_BORDER branch computes the same comparison in two if/else blocks: box width over height against media width over height. BORDER maps the comparison's true result to first_scale = true. NO_BORDER maps it to false. That is one boolean, "the media is relatively wider than the box", combined with whether we are in BORDER mode. first_scale is then media_wider == (Stretch == STRETCH.BORDER). The placeholder initialisations first_scale = true and s = Size.Empty also go away, because both are assigned on every path. The explanatory comment with the worked example moves onto the single comparison, and I keep the note that first_scale matches the box width.

I checked the degenerate path where Parent is null and Size is Size.Empty, whose dimensions are negative infinity. The ratio is then NaN, so the comparison is false. The old code then gave first_scale false for BORDER and true for NO_BORDER. The new expression gives false == true, which is false, for BORDER, and false == false, which is true, for NO_BORDER. The results match. A zero-height box gives an infinite or NaN ratio and goes through the same comparison in both versions, so it too behaves identically.

Two examples confirm the arithmetic. Take a 400×300 box and 800×400 media. 400/300 is about 1.33 and 800/400 is 2, so media_wider is true. BORDER gives first_scale true, size 400×200 at (0,50). NO_BORDER gives first_scale false, size 600×300 at (-100,0). That is the same as today and as the existing comment says. Now take the same box with 300×400 media. 1.33 < 0.75 is false. BORDER scales to the height, 225×300 at (87.5,0). NO_BORDER scales to the width, about 400×533.33 at (0,-116.67). Again this matches what the old branches produce.

NONE and FILL change only in reading box instead of Size. For a 400×300 box and 800×600 media, NONE still yields an origin of (-200,-150) with size 800×600, and FILL yields the full 400×300. RectMedia's signature, its virtual modifier and every public member stay untouched, so the subclasses' overrides and the tab code that sets Stretch are unaffected.

A test should pin all four stretch modes for a landscape and a portrait media against a fixed parent size, comparing exact rectangles. It should also cover CreateFromResource for each handled file type, checking both the concrete type and that ResourceMedia is the passed resource. An unhandled type should still return null.

@@ -33,13 +33,15 @@
             MediaBase mb = null;
             switch (fm)
             {
-                case ResourceCollection.FILE_MEDIA_TYPE.DIRECTORY: mb = new MediaAni() { ResourceMedia = res }; break;
-                case ResourceCollection.FILE_MEDIA_TYPE.IMAGE:     mb = new MediaImage() { ResourceMedia = res }; break;
-                case ResourceCollection.FILE_MEDIA_TYPE.VIDEO:     mb = new MediaVideo() { ResourceMedia = res }; break;
-                case ResourceCollection.FILE_MEDIA_TYPE.SWF:       mb = new MediaSwf() { ResourceMedia = res }; break;
-                case ResourceCollection.FILE_MEDIA_TYPE.XAML:      mb = new MediaXAML() { ResourceMedia = res }; break;
-                case ResourceCollection.FILE_MEDIA_TYPE.MODEL3D:   mb = new MediaModel3D() { ResourceMedia = res }; break;
-            }
+                case ResourceCollection.FILE_MEDIA_TYPE.DIRECTORY: mb = new MediaAni(); break;
+                case ResourceCollection.FILE_MEDIA_TYPE.IMAGE:     mb = new MediaImage(); break;
+                case ResourceCollection.FILE_MEDIA_TYPE.VIDEO:     mb = new MediaVideo(); break;
+                case ResourceCollection.FILE_MEDIA_TYPE.SWF:       mb = new MediaSwf(); break;
+                case ResourceCollection.FILE_MEDIA_TYPE.XAML:      mb = new MediaXAML(); break;
+                case ResourceCollection.FILE_MEDIA_TYPE.MODEL3D:   mb = new MediaModel3D(); break;
+            }
+            if (mb != null)
+                mb.ResourceMedia = res;
             return mb;
 
         }
@@ -134,7 +136,9 @@
         {
             get
             {
-                Rect rect = new Rect(Size);
+                // The parent's size is read once, so every case works from the same box.
+                Size box = Size;
+                Rect rect = new Rect(box);
 
                 switch (Stretch)
                 {
@@ -143,12 +147,12 @@
                     // (-200,-150).
                     case STRETCH.NONE:
                         {
-                            rect = new Rect(new Point((Size.Width - SizeMedia.Width) / 2, (Size.Height - SizeMedia.Height) / 2), SizeMedia);
+                            rect = new Rect(new Point((box.Width - SizeMedia.Width) / 2, (box.Height - SizeMedia.Height) / 2), SizeMedia);
                             break;
                         }
                     case STRETCH.FILL:
                         {
-                            rect = new Rect(Size);
+                            rect = new Rect(box);
                             break;
                         }
                     case STRETCH.NO_BORDER:
@@ -156,37 +160,23 @@
                     // the box and lets the overflow spill past its edges.
                     case STRETCH.BORDER:
                         {
-                            bool first_scale = true;
-                            Size s = Size.Empty;
-
-                            if (Stretch == STRETCH.BORDER)
-                            {
-                                // This compares aspect ratios; true means the media is relatively
-                                // wider than the box. For a 400×300 box and 800×400 media, BORDER
-                                // scales to the width, giving 400×200 at (0,50). NO_BORDER scales
-                                // to the height, giving 600×300 at (-100,0).
-                                if (Size.Width / Size.Height < SizeMedia.Width / SizeMedia.Height)
-                                    first_scale = true;
-                                else
-                                    first_scale = false;
-                            }
-                            else
-                            {
-                                if (Size.Width / Size.Height < SizeMedia.Width / SizeMedia.Height)
-                                    first_scale = false;
-                                else
-                                    first_scale = true;
-                            }
-
+                            // This compares aspect ratios; true means the media is relatively
+                            // wider than the box. BORDER then matches the box width and NO_BORDER
+                            // the box height. For a 400×300 box and 800×400 media, BORDER scales
+                            // to the width, giving 400×200 at (0,50). NO_BORDER scales to the
+                            // height, giving 600×300 at (-100,0).
+                            bool media_wider = box.Width / box.Height < SizeMedia.Width / SizeMedia.Height;
 
                             // first_scale matches the box width and scales the height
                             // proportionally; otherwise the box height is matched.
+                            bool first_scale = media_wider == (Stretch == STRETCH.BORDER);
+                            Size s;
                             if (first_scale)
-                                s = new Size(Size.Width, Size.Width / SizeMedia.Width * SizeMedia.Height);
+                                s = new Size(box.Width, box.Width / SizeMedia.Width * SizeMedia.Height);
                             else
-                                s = new Size(Size.Height / SizeMedia.Height * SizeMedia.Width, Size.Height);
-
-                            rect = new Rect(new Point((Size.Width - s.Width) / 2, (Size.Height - s.Height) / 2), s);
+                                s = new Size(box.Height / SizeMedia.Height * SizeMedia.Width, box.Height);
+
+                            rect = new Rect(new Point((box.Width - s.Width) / 2, (box.Height - s.Height) / 2), s);
                             break;
                         }
                 }
